Once the scoring engine has tripped, it can stay silent through a second attack. New evidence counts against its own cooling-off check, so even after a long quiet period a heavy first event keeps the engine disarmed, and everything after it goes unreported. Cooling off should depend only on evidence recorded before the new event, so a fresh attack after the score has decayed is signalled like the first. Callers also have no way to tell a tripped engine from an armed one. They should be able to read, in one consistent view, the score, whether and since when it is tripped, and how long until it re-arms.

The trip signal is meant to fire once per attack and then become available again once the score has cooled. The documentation on ResetThresholdRatio says so: after a trip, the score must fall to this fraction of the threshold before the engine re-arms. With the defaults of 100 and 0.5 that means a score of 50. What Add does is subtly different, and the difference matters most when the guard is needed a second time.

In Add, the old score is decayed, the delta is added, and only then does the tripped branch compare _score with TripThreshold * ResetThresholdRatio. The value being compared therefore already contains the event that has just arrived. If it is above the re-arm level, the method returns false and leaves _tripped set. So the question being asked is not "has the earlier evidence cooled?" but "has it cooled, and is this new event also small?".

Take two events of 60 points in quick succession. The score reaches about 120 and the engine trips. Twenty minutes later, two half-lives at the default of ten minutes, the score has fallen to about 30, well under 50. An event worth 80 now arrives. Under the present code the sum is 110, which is above 50, so Add returns false and the engine remains tripped. With the check made before the addition, 30 is at or below 50, the engine re-arms, 110 reaches the threshold and Add returns true.

Waiting longer does not help today. Suppose a whole day passes and the score is practically zero. An 80 point event gives 80, still above 50, so the engine stays tripped; a second one straight after gives about 160 and is swallowed as well. The heavier the opening event of a new attack, the more surely it is ignored. With the check moved, the first 80 lands on an armed engine and returns false because it is below 100, and the second returns true. That is the same sequence a freshly created engine would produce.

The fix is to decide on re-arming between the decay and the addition. I considered subtracting the delta inside the existing comparison instead, but that only obscures the order of events. Raising the default ratio is no answer either, because it changes how long cooling takes without removing the dependence on the incoming event. A small helper, RearmIfCooled, called right after Decay, states the rule directly, and it can be shared with anything else that needs to know the trip state.

That sharing matters for the second half of the need. The only changing state the engine exposes is CurrentScore, and a score of 70 may belong to an engine that is still cooling or to one that never tripped. I want a caller to be able to see which it is, when the trip happened and how long the cooling will take. Separate properties would each take the lock on their own, so an Add running between two reads could produce a combination that never existed. GetSnapshot therefore decays, re-arms and copies everything under a single lock, and returns a small value type with IsTripped derived from the trip time.

Storing the trip time makes the boolean field redundant. A nullable _trippedAtUtc carries both facts, null meaning armed, and there is no second field that could drift out of step with it. Reset then has to clear that value rather than the flag, which keeps a manual reset equivalent to an armed engine with a score of zero.

The remaining cooling time is the decay formula solved for time: the base two logarithm of the score over the re-arm level, multiplied by the half-life. Right after the trip at 120 that is log2(2.4) times ten minutes, about 12.6 minutes. It assumes no further evidence, since each later event raises the score and pushes the moment out. If someone configures a ratio of zero, the division gives infinity, which TimeSpan.FromSeconds would reject with an exception, so anything not representable is reported as TimeSpan.MaxValue.

Two boundaries need care. The present branch re-arms when the score is exactly at the level, because only a greater score returns false, so the helper uses less than or equal. The other is a ratio close to 1: a tripped engine would then re-arm almost as soon as it starts to decay, and further evidence would trip it again. That matches the documented meaning of the ratio, but whatever value the guard configures, if it sets one at all, still has to be checked.

For existing callers the signature of Add is unchanged. RansomwareGuard branches on the result of _scoring.Add(ev.Score), and that keeps working; the difference is that it can now receive true again for a later attack that opens with a heavy event. Its response path should probably tolerate running more than once, which the documented re-arming already implied.

A test should pin the order of the check rather than the clock. With a short DecayHalfLife such as 50 milliseconds, it can trip the engine with 120 points, wait comfortably more than two half-lives, add 80 twice and expect one of those calls to return true. A companion case should add points immediately after a trip, with a long half-life, and expect false. For the snapshot, IsTripped and a positive TimeUntilRearm should hold straight after a trip, and after Reset the trip time should be null and the wait zero.

@@ -14,13 +14,19 @@
 /// </list>
 /// A single event rarely crosses the threshold alone. It takes a timeline.
 /// </para>
+/// <para>
+/// A trip is signalled once. The engine then stays tripped until the evidence
+/// already on record has decayed to the re-arm level; from there on a fresh
+/// attack is signalled like the first one, however heavy its opening event.
+/// </para>
 /// </summary>
 public sealed class ScoringEngine
 {
     private readonly object _sync = new();
     private double _score;
     private DateTime _lastUpdateUtc = DateTime.UtcNow;
-    private bool _tripped;
+    // Null while armed, otherwise the time of the trip that is still cooling off.
+    private DateTime? _trippedAtUtc;
 
     /// <summary>Score at which the guard fires the response.</summary>
     public int TripThreshold { get; init; } = 100;
@@ -30,7 +36,8 @@
     public TimeSpan DecayHalfLife { get; init; } = TimeSpan.FromMinutes(10);
 
     /// <summary>After a trip, the score must fall to this fraction of the
-    /// threshold before the engine re-arms.</summary>
+    /// threshold before the engine re-arms. Only evidence recorded earlier counts;
+    /// an event being added is not held against re-arming.</summary>
     public double ResetThresholdRatio { get; init; } = 0.5;
 
     public double CurrentScore
@@ -38,6 +45,27 @@
         // Reading the score applies decay and moves _lastUpdateUtc forward. Because decay is
         // exponential, splitting it across several reads gives the same total as one read.
         get { lock (_sync) { Decay(DateTime.UtcNow); return _score; } }
+    }
+
+    /// <summary>State of the engine at one instant.</summary>
+    /// <param name="Score">Score after decay.</param>
+    /// <param name="TrippedAtUtc">Time of the trip still cooling off, or null while armed.</param>
+    /// <param name="TimeUntilRearm">Cooling time left if no further evidence arrives. Zero while
+    /// armed, <see cref="TimeSpan.MaxValue"/> if the wait is too long to represent.</param>
+    public readonly record struct Snapshot(double Score, DateTime? TrippedAtUtc, TimeSpan TimeUntilRearm)
+    {
+        public bool IsTripped => TrippedAtUtc is not null;
+    }
+
+    /// <summary>Reads score and trip state together, so that the values belong to the same instant.</summary>
+    public Snapshot GetSnapshot()
+    {
+        lock (_sync)
+        {
+            Decay(DateTime.UtcNow);
+            RearmIfCooled();
+            return new Snapshot(_score, _trippedAtUtc, CoolingTimeLeft());
+        }
     }
 
     /// <summary>Add N points. Returns true iff this add crosses the threshold AND
@@ -48,21 +76,19 @@
         {
             var now = DateTime.UtcNow;
             Decay(now);
+            // Checked before the delta: a heavy first event of a new attack must not
+            // keep an engine disarmed whose earlier evidence has already cooled.
+            RearmIfCooled();
             // Decay is applied before the delta, so new evidence is added at full weight.
             _score += delta;
             _lastUpdateUtc = now;
 
-            if (_tripped)
-            {
-                // After trip, require significant cooling before re-arming.
-                if (_score > TripThreshold * ResetThresholdRatio) return false;
-                _tripped = false;
-            }
+            if (_trippedAtUtc is not null) return false;
 
             // The comparison is inclusive: reaching exactly TripThreshold trips the engine.
             if (_score >= TripThreshold)
             {
-                _tripped = true;
+                _trippedAtUtc = now;
                 return true;
             }
             return false;
@@ -75,9 +101,29 @@
         lock (_sync)
         {
             _score = 0;
-            _tripped = false;
+            _trippedAtUtc = null;
             _lastUpdateUtc = DateTime.UtcNow;
         }
+    }
+
+    private double RearmLevel => TripThreshold * ResetThresholdRatio;
+
+    // Expects the lock to be held and Decay to have been applied.
+    private void RearmIfCooled()
+    {
+        if (_score <= RearmLevel) _trippedAtUtc = null;
+    }
+
+    // Decay solved for time: halfLife * log2(score / RearmLevel).
+    private TimeSpan CoolingTimeLeft()
+    {
+        if (_trippedAtUtc is null) return TimeSpan.Zero;
+
+        var seconds = Math.Log(_score / RearmLevel, 2) * DecayHalfLife.TotalSeconds;
+        // A re-arm level of zero gives infinity, which TimeSpan cannot hold.
+        return seconds < TimeSpan.MaxValue.TotalSeconds
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.MaxValue;
     }
 
     private void Decay(DateTime now)
